The animated hand that shows players how to drag the wall piece can outlive its tutorial step. If the tutorial ends while the hand is on screen, for example because the player skips it, the hand keeps sliding over the decorate board. If the drag step is entered a second time before it is finished, an extra animation starts and the earlier one can never be stopped. The hand should be animated by one loop at most, and that loop should stop and the hand should disappear whenever the step is left or the tutorial ends.

The drag hint is a DOTween sequence that Step28 builds on HandGuide and stores in twe. It is set to loop forever, so it never stops by itself; something has to kill it. Step29 is the step that does so, with twe?.Kill() followed by hiding the hand. That only works when Step28 runs exactly once and is followed by Step29, and the code doesn't guarantee either.

The first hole is the end of the guide. EndGuide sets IsActive and IsEnd, gives back the buttons and the item movement, and never touches twe or the hand. JumpGuideGo calls Guide9.EndGuide() directly, so the guide can finish without going through Step29. If that happens while the hint is up, the hand stays active and keeps moving on a board that no longer has a tutorial attached to it.

The second hole is re-entry. CheckGuide is called from many places, including HomeManager, Trim and several dialogs, and nothing in Step28 checks for a hint that is already running. Take a 1080 by 1920 screen with the wall piece at screen point (700, 1200). Step28 puts the hand at local (160, 240) and loops it towards (460, 40). If Step28 runs again while Step is still 28, it moves the hand back to (160, 240), builds a second endless sequence and overwrites twe. Both sequences now write the same localPosition, and the only reference to the first is gone. Step29 kills the second and hides the hand, but the first goes on moving the hidden object. With the new lines the second entry kills the first sequence before it builds its own, so there is one loop, it is the one twe points at, and the next stop ends it.

The OnComplete callback in Step28 looks as if it was meant to put the hand back, but it can't help. A sequence with SetLoops(-1) doesn't complete on its own, and a plain Kill() doesn't complete it either, so the callback is dead code. It is also wrong as written: originalPoint is a local offset, and the callback assigns it to transform.position, which is world space. I drop it instead of correcting it. Each pass starts again from the original point under the default loop type, and Step28 sets localPosition afresh whenever it runs.

I put the stop in one private method, StopHandGuide, and call it from EndGuide, Step28 and Step29. The alternative is to have Step28 return early when twe is already set, but then a second entry would keep an offset computed from the old camera view or the old position of the wall piece, and the hint might point at the wrong spot. Restarting is just as short and always uses the current position. The method also sets twe back to null, so a killed sequence isn't kept around or killed twice.

EndGuide needs care because it can run when the decorate board doesn't exist, for instance after the player has left the home scene. The method therefore hides the hand only when HomeDecorateBoard has an instance, using the same kind of check Step28 applies to the mask. A side effect is that Step29 no longer throws at its HandGuide line when the board is closed; it carries on to the confirm button highlight. Step29 still hides the hand when twe is null, as it does today.

In Step28 the stop comes just before the hand is fetched and shown. On a repeat entry the hand is switched off and on within one call, so the player should see no flicker, though any component on it that reacts to being enabled would run again; I think that is unlikely to matter. The distance and duration of the slide stay at 300 right, 200 down and 1.3 seconds.

Tests should pin down three cases. Running Step28 twice and then Step29 should leave no live tween on the hand and the hand inactive. Calling EndGuide during Step28 should give the same result. Calling EndGuide with no decorate board, and with Step28 never run, should finish without an exception.

@@ -23,9 +23,9 @@
     public class Guide9 : BaseGuide
     {
         /// <summary>
-        /// Holds the looping hand-drag sequence built in Step28 so that Step29 can kill it. It
-        /// stays null until Step28 runs, which is why Step29 kills it through a null-conditional
-        /// call.
+        /// Holds the looping hand-drag sequence built in Step28 so that StopHandGuide can kill it.
+        /// It is null until Step28 runs and again after every StopHandGuide call, which is why
+        /// the kill goes through a null-conditional call.
         /// </summary>
         private Sequence twe;
 
@@ -442,6 +442,9 @@
             base.EndGuide();
             IsActive = false;
             IsEnd = true;
+            // The guide can be ended while the Step28 drag hint is still looping, in which case
+            // Step29 never runs to stop it.
+            StopHandGuide();
             // Passing true mirrors the false call CheckGuide makes for steps 0 to 2. The next line
             // clears the guide move state that step 1 set through SetItemMoveStateInGuide.
             FobidClickBtnsInGuide(true);
@@ -921,6 +924,9 @@
             {
                 Singleton<TipsManager>.Ins.DespawnUITip();
             }
+            // CheckGuide can enter this step more than once. Any earlier loop is stopped first, so
+            // that twe always refers to the only sequence moving the hand.
+            StopHandGuide();
             // HandGuide lives on HomeDecorateBoard, so that board must be open. The hand is shown
             // and placed over curTrim's screen position.
             GameObject hand = XUI.SingleUiBehaviour<HomeDecorateBoard>.Ins.HandGuide;
@@ -931,22 +937,32 @@
             // a 1080x1920 screen a point at (700, 1200) becomes (160, 240).
             Vector3 originalPoint = hand.transform.localPosition = viewPosition - new Vector3(Screen.width / 2, Screen.height / 2, 0f);
             // The hand slides 300 right and 200 down over 1.3 seconds. SetLoops(-1) repeats this
-            // until Step29 kills the stored sequence, and under DOTween's default restart loop
-            // type each pass starts again from originalPoint.
+            // until StopHandGuide kills the stored sequence, and under DOTween's default restart
+            // loop type each pass starts again from originalPoint.
             twe = DOTween.Sequence().Insert(0, hand.transform.DOLocalMove(new Vector3(originalPoint.x + 300, originalPoint.y - 200, originalPoint.z), 1.3f))
-                .OnComplete(delegate
-                {
-                    hand.transform.position = originalPoint;
-                })
                 .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Kills the looping drag hint from Step28 and hides the hand. It is safe to call when no
+        /// hint is running. The board check is needed because EndGuide can run while
+        /// HomeDecorateBoard does not exist.
+        /// </summary>
+        private void StopHandGuide()
+        {
+            twe?.Kill();
+            twe = null;
+            if (XUI.SingleUiBehaviour<HomeDecorateBoard>.Ins)
+            {
+                XUI.SingleUiBehaviour<HomeDecorateBoard>.Ins.HandGuide.SetActive(false);
+            }
         }
 
         private void Step29()
         {
             // Stops the looping hand tween from Step28 and hides the hand, then repeats Step8's
             // confirm-button highlight with the camera locked.
-            twe?.Kill();
-            XUI.SingleUiBehaviour<HomeDecorateBoard>.Ins.HandGuide.SetActive(false);
+            StopHandGuide();
             if (XUI.SingleUiBehaviour<BlackTipMask>.Ins)
             {
                 XUI.SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
